When a level loads during a run, the handler that records what last hit the player is attached only after the death markers have been downloaded and placed. Until the request finishes, hits and deaths go unrecorded. If the request fails, or one marker has a date that will not parse, the handler is never attached at all. Markers from a slow request can also appear in a scene the player has already left or restarted. Death recording should work from the moment a level starts, whatever the marker download does. Markers should appear only in the level they were fetched for. One bad entry should not hide the rest.

Right now the level branch of onSceneLoaded does everything inline and in a fixed order. It applies the campaign patches, resets RunManager.hasSent and logs that it is fetching markers. If showDeathMarkers is exactly "true", it awaits RunManager.GetDeaths() and instantiates one marker per entry. Only after all of that does it subscribe the anonymous OnPlayerHurt delegate that writes RunManager.lastHitBy. The whole thing runs inside an async void method, so any exception ends the method and is not seen by the caller.

That ordering causes the real trouble. The hurt subscription comes after an await on a network call. For however long the request takes, the player can be hit or killed in the level while lastHitBy still holds the value from the previous level, or nothing. Worse, anything that throws before the subscription skips it entirely. The existing comment already admits that DateTimeOffset.Parse throws on a deathDate it rejects. Take one marker whose deathDate is "not a date". Today Parse throws FormatException, the remaining markers are not created, and control never reaches the OnPlayerHurt line. For the rest of that level no hit is recorded. The same happens if GetDeaths itself throws because the server is unreachable. A missing marker is cosmetic, but losing the killer record is not.

The second problem is timing. The continuation after the await instantiates markers into whatever scene is active when the response arrives. Suppose the player restarts a level while the first fetch is in flight. The level loads again under the same name, a second fetch starts, and both responses place their markers into the new scene, so every marker appears twice. If the player quits to the main menu during the fetch, markers are dropped into the menu scene. Comparing scene names after the await would not catch the restart case, because the name does not change.

The third problem is smaller. Each level load subscribes a fresh anonymous delegate. If the EnemyIdentifierManager singleton lives across scene loads, which is probably the case for a manager-style singleton but still has to be checked, handlers pile up. The anonymous delegate can never be removed because nothing holds a reference to it. The handler only assigns a string, so stacking is harmless in effect, but it is wasteful and unbounded.

My plan is to move the level setup into its own method, PrepareLevel, which takes the scene name and a load id. The hurt handler becomes a named static method, RecordPlayerHurt, so it can be detached with -= and attached again with +=. That leaves at most one subscription no matter how the singleton behaves. The subscription happens right after CampaignPatches.Apply and the hasSent reset, before any await. Death recording is therefore live from the first frame of the level and does not depend on the network at all. RecordPlayerHurt keeps the current logic exactly. It uses the attacker's FullName on every hit with an identified enemy, and on a killing blow without one it warns and sets "Unknown".

To tie markers to the scene load they were fetched for, I add a static sceneLoadCount that onSceneLoaded bumps at the very top, before routing. The level branch passes the current value into PrepareLevel. After the await it compares the captured id with sceneLoadCount and checks RunManager.isInRun again. If another scene load happened meanwhile, whether a restart, the menu or the next level, the result is discarded with an info log. I prefer a counter to the Scene parameter. The router deliberately works from CommonFunctions.getSceneName() rather than the scene argument, and I do not want to start relying on Scene handle semantics in one branch only. A counter is exact: it changes on every sceneLoaded callback, and the continuation resumes on Unity's main thread, so there is no race on an int.

Parsing the date moves into FormatDeathDate. It uses DateTimeOffset.TryParse with the same culture behaviour as the current Parse call and the same "yyyy-MM-dd HH:mm:ss" output. When parsing fails, the raw deathDate string is shown on the marker and a warning is logged, instead of the exception that stopped the loop. Spawning a single marker moves into SpawnDeathMarker. It builds the marker the same way: AlwaysLookAtCamera on the marker and on its Data child, an x scale of -1 on Data, the position from death.x, y and z, and the same three-line label. The blank killer line for an empty killedBy stays. I also look up the Data child once instead of three times, which is only tidier, not a behaviour change.

The fetch and the spawn loop sit in a try/catch that logs a warning naming the scene. A failed request, or a bad prefab, costs the markers for that level and nothing else. I am not catching inside the loop. With TryParse handling dates there is no per-entry error left that I can point to, and an Instantiate failure would almost certainly repeat for every entry anyway. After a successful loop I log how many markers were placed. That is a new info line and changes nothing else.

I keep the config check as the ordinal comparison with "true". The Awake comment describes that contract precisely, and changing how the setting is read is outside this task. The "Fetching death markers for ..." log stays before that check, so the log output is the same as today when markers are turned off. CampaignPatches.Apply and the hasSent reset keep their place at the start. The intermission branch and the separate-if structure are untouched, so their comment stays true.

onSceneLoaded no longer awaits anything itself, so I drop async from it to avoid an async method with no await. Its signature still matches SceneManager.sceneLoaded, and the Awake subscription compiles as before. PrepareLevel takes over the async void, which is fine for a fire-and-forget setup step whose failures are now caught inside. The doc comment on onSceneLoaded gains a sentence about the counter. The old comments around the loop go away because their statements no longer hold: the Parse throw ending the loop, and the hurt handler living there. Their content moves to the new methods' comments.

Walking one input through both versions: a level loads, the server answers after two seconds with three markers, and the second one has deathDate "garbage". Today the first marker appears, Parse throws on the second, the third never appears, and the hurt handler is never attached. If the player dies in those two seconds or afterwards, lastHitBy is left stale. With the new lines, the handler is attached before the request goes out. All three markers appear, the second showing "garbage" as its date, and a warning is logged.

A second input: the player enters a level and restarts it before the first response arrives. Today both responses land in the restarted scene and every marker is doubled. With the new lines the first continuation sees its captured id, say 5, against a sceneLoadCount of 6, logs that it is discarding, and returns. Only the second fetch places markers.

A test should pin down four things. A hurt event fired before GetDeaths completes updates lastHitBy. A GetDeaths that throws leaves the hurt handler attached and creates no markers. A response arriving after another scene load creates nothing. An unparsable deathDate yields a marker labelled with the raw string, while the other markers are still created in order. It should also check that loading the same level twice leaves a single RecordPlayerHurt subscription, if the manager turns out to persist.

@@ -39,6 +39,13 @@
         public const bool isDevelopmentBuild = false;
 
         /// <summary>
+        /// Bumped on every scene load. A level setup that awaits the death marker fetch compares
+        /// its captured value with this afterwards, so markers fetched for a scene that has since
+        /// been left or reloaded are dropped instead of being placed in whatever scene is active.
+        /// </summary>
+        private static int sceneLoadCount = 0;
+
+        /// <summary>
         /// Resolved on every read from the location of the running plugin assembly, so files
         /// shipped beside the DLL, such as the asset bundle, are found wherever the plugin is
         /// installed.
@@ -146,11 +153,54 @@
         }
 
         /// <summary>
+        /// Sets up a level scene during a run. The hurt handler is attached before the death
+        /// markers are fetched, so hits taken while the request is still in flight are recorded,
+        /// and a failed fetch only costs the markers, never the record of what killed the player.
+        /// </summary>
+        public async void PrepareLevel(string sceneName, int loadId)
+        {
+            CampaignPatches.Apply(sceneName);
+            RunManager.hasSent = false;
+            // Detach first so a manager that outlives the scene never holds the handler twice.
+            MonoSingleton<EnemyIdentifierManager>.Instance.OnPlayerHurt -= RecordPlayerHurt;
+            MonoSingleton<EnemyIdentifierManager>.Instance.OnPlayerHurt += RecordPlayerHurt;
+            Logging.Info("Fetching death markers for " + sceneName);
+            if (RunManager.showDeathMarkers.Value != "true")
+            {
+                return;
+            }
+            try
+            {
+                var deaths = await RunManager.GetDeaths();
+                // Another scene load happened while waiting (restart, menu, next level), so these
+                // markers belong to a scene that is no longer the one being played.
+                if (loadId != sceneLoadCount || !RunManager.isInRun)
+                {
+                    Logging.Info("Scene changed while fetching death markers for " + sceneName + ", discarding them");
+                    return;
+                }
+                int placed = 0;
+                foreach (DeathData death in deaths)
+                {
+                    SpawnDeathMarker(death);
+                    placed++;
+                }
+                Logging.Info("Placed " + placed.ToString() + " death markers in " + sceneName);
+            }
+            catch (Exception e)
+            {
+                Logging.Warn("Could not place death markers for " + sceneName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Routes by the active scene name read through CommonFunctions, not by the scene parameter
-        /// passed in.
-        /// </summary>
-        public async void onSceneLoaded(Scene scene, LoadSceneMode mode)
-        {
+        /// passed in. Every call bumps sceneLoadCount first, so pending marker fetches from an
+        /// earlier load can tell that their scene is gone.
+        /// </summary>
+        public void onSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            sceneLoadCount++;
             switch (CommonFunctions.getSceneName())
             {
                 case "Main Menu":
@@ -171,54 +221,68 @@
                     }
                     if (CommonFunctions.getSceneName().Contains("Level ") && RunManager.isInRun)
                     {
-                        CampaignPatches.Apply(CommonFunctions.getSceneName());
-                        RunManager.hasSent = false;
-                        Logging.Info("Fetching death markers for "+CommonFunctions.getSceneName());
-                        if(RunManager.showDeathMarkers.Value == "true")
-                        {
-                            foreach (DeathData death in await RunManager.GetDeaths())
-                            {
-                                // One marker per fetched death, placed at its recorded
-                                // coordinates. Both the marker and its Data label get
-                                // AlwaysLookAtCamera, and the label's x scale of -1 mirrors it.
-                                // The label shows username, reformatted date and a killer line
-                                // that is left blank when killedBy is empty.
-                                GameObject deathMarker = Instantiate(AssetLoader.DeathMarker);
-                                CommonFunctions.GetGameObjectChild(deathMarker, "Data").AddComponent<AlwaysLookAtCamera>();
-                                CommonFunctions.GetGameObjectChild(deathMarker, "Data").transform.localScale = new Vector3(-1, 1, 1);
-                                deathMarker.AddComponent<AlwaysLookAtCamera>();
-                                deathMarker.transform.localPosition = new Vector3(death.x, death.y, death.z);
-                                // A deathDate that DateTimeOffset.Parse rejects throws here,
-                                // ending the loop before the remaining markers are created.
-                                CommonFunctions.GetGameObjectChild(deathMarker, "Data").GetComponent<TextMeshPro>().text = death.steamUsername + "\n" + 
-                                DateTimeOffset.Parse(death.deathDate).ToString("yyyy-MM-dd HH:mm:ss") + "\n" + (death.killedBy != "" ? "Killed by: "+death.killedBy : "");
-                            }
-                        }
-                        // Records the latest attacker's full name on every hurt event. On a
-                        // killing blow with no identified enemy it falls back to "Unknown", so
-                        // lastHitBy is set whenever the player dies.
-                        MonoSingleton<EnemyIdentifierManager>.Instance.OnPlayerHurt += delegate (EnemyIdentifierManager.PlayerHurtEvent hurtEvent)
-                        {
-                            if(hurtEvent.EnemyId != null)
-                            {
-                                RunManager.lastHitBy = hurtEvent.EnemyId.FullName;
-                            }
-                            if (hurtEvent.PlayerIsKilled)
-                            {
-                                if (hurtEvent.EnemyId != null)
-                                {
-                                    RunManager.lastHitBy = hurtEvent.EnemyId.FullName;
-                                }
-                                else
-                                {
-                                    Logging.Warn("Unable to ascertain what killed the player! Setting death to unknown");
-                                    RunManager.lastHitBy = "Unknown";
-                                }
-                            }
-                        };
+                        PrepareLevel(CommonFunctions.getSceneName(), sceneLoadCount);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// One marker per fetched death, placed at its recorded coordinates. Both the marker and
+        /// its Data label get AlwaysLookAtCamera, and the label's x scale of -1 mirrors it. The
+        /// label shows username, reformatted date and a killer line that is left blank when
+        /// killedBy is empty.
+        /// </summary>
+        private static void SpawnDeathMarker(DeathData death)
+        {
+            GameObject deathMarker = Instantiate(AssetLoader.DeathMarker);
+            GameObject data = CommonFunctions.GetGameObjectChild(deathMarker, "Data");
+            data.AddComponent<AlwaysLookAtCamera>();
+            data.transform.localScale = new Vector3(-1, 1, 1);
+            deathMarker.AddComponent<AlwaysLookAtCamera>();
+            deathMarker.transform.localPosition = new Vector3(death.x, death.y, death.z);
+            data.GetComponent<TextMeshPro>().text = death.steamUsername + "\n" +
+                FormatDeathDate(death.deathDate) + "\n" + (death.killedBy != "" ? "Killed by: " + death.killedBy : "");
+        }
+
+        /// <summary>
+        /// Reformats a server date for a marker label. A date that cannot be parsed is shown as
+        /// it was sent, so one bad entry does not stop the other markers from being created.
+        /// </summary>
+        private static string FormatDeathDate(string deathDate)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(deathDate, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            Logging.Warn("Unreadable death date \"" + deathDate + "\", showing it as sent");
+            return deathDate;
+        }
+
+        /// <summary>
+        /// Records the latest attacker's full name on every hurt event. On a killing blow with no
+        /// identified enemy it falls back to "Unknown", so lastHitBy is set whenever the player
+        /// dies.
+        /// </summary>
+        private static void RecordPlayerHurt(EnemyIdentifierManager.PlayerHurtEvent hurtEvent)
+        {
+            if (hurtEvent.EnemyId != null)
+            {
+                RunManager.lastHitBy = hurtEvent.EnemyId.FullName;
+            }
+            if (hurtEvent.PlayerIsKilled)
+            {
+                if (hurtEvent.EnemyId != null)
+                {
+                    RunManager.lastHitBy = hurtEvent.EnemyId.FullName;
+                }
+                else
+                {
+                    Logging.Warn("Unable to ascertain what killed the player! Setting death to unknown");
+                    RunManager.lastHitBy = "Unknown";
+                }
+            }
+        }
     }
 }
